A scalar field in ServerSaveData that starts at -1 has never been set, but every reader has to know that and compare each field by hand. For groups that belong together, such as the magic stick, the ruby and venus balances or the reprint state, it is easy to forget one field and restore -1 as if it were a real amount. Let the save data itself answer, for each of these three groups, whether all of its fields have been set. The JSON that is written and read must stay exactly as it is, and so must every starting value.

The class already has a convention for missing data: a scalar starts at -1, and Newtonsoft.Json keeps that value when the JSON object lacks the member. The convention exists only as a comment and a literal, though. Code that restores a save has to compare MagicStickLevel, MagicStickSkill, StorageRuby and the others with -1 itself, and nothing in the class says which fields should be checked together. The restoring code already tests arrays such as GuardiansRank for null and length before it reads them, so it clearly expects partial saves. It probably repeats a similar comparison for the scalars, but that still has to be checked.

I want the class to answer the question per group, because a group is what a reader usually restores. Three groups stand out from the field names and their placement: the two magic stick fields, the three balances StorageRuby, StoragePayedRuby and StorageVenus, and the five reprint fields. Each gets a read-only bool property: IsMagicStickSet, IsStorageCurrencySet and IsReprintSet. One general method that takes a value and compares it with -1 would be smaller, but the caller would still have to remember every field of the group, and that is the part that goes wrong.

Each property is true only when every field of its group is set. The alternative, true when any field is set, would let a reader go on to copy a -1 into the player's data. Suppose the JSON holds MagicStickLevel 5 and no MagicStickSkill. Under the present lines the object holds 5 and -1, and only a reader that compares both fields notices the gap. Under the new lines the object holds the same 5 and -1, and IsMagicStickSet is false. A reader that wants to keep the lone 5 can still look at MagicStickLevel directly.

A real zero must count as set, since that is the whole purpose of starting at -1. With StorageRuby, StoragePayedRuby and StorageVenus all 0, IsStorageCurrencySet is true, whereas a fresh object with -1 in all three gives false. The reprint group mixes scalars with ReprintInfos and ReprintRewards, which have no starting value and are therefore null until assigned. IsReprintSet requires both arrays to be non-null as well, so a true answer means that neither array is null when the reader gets to it. An empty array counts as set, and the property promises nothing about array lengths.

The main risk is the stored format. Newtonsoft.Json writes public readable properties by default, so three plain properties would put three new members into every save. I mark each one with JsonIgnore, which keeps it out of the output and also ignores a member of that name on input. The private constant NotSet is not serialized either, so the JSON stays the same.

NotSet holds -1, and the scalar fields that the properties read now take their starting value from it. That ties the starting value and the comparison together, so one cannot change without the other. Their values do not change. GoldStorageLevel sits between two of the groups but belongs to neither query, so it keeps its literal; converting fields that no property reads would only widen the change.

MapGuardianBoss and MapIsAwakenGuardianBossStage cannot be covered this way, because they start at 0 and false, which are also valid values. Giving MapGuardianBoss a start of -1 would change what is written for an object that never assigns it, so I leave both fields alone and say in their comment why no property covers them. One assumption remains to be checked: that -1 is never a legitimate value in the three groups, for example for MagicStickSkill when no skill is chosen. The existing convention already implies this.

A test should pin down that a new object answers false to all three properties, that zeros in every scalar of a group count as set, and that leaving out any single field of a group gives false. For the reprint group this includes leaving either array null. It should also serialize an object and confirm that none of the three property names appears in the JSON, and then deserialize an object without the reprint members and confirm that IsReprintSet is false.

@@ -10,6 +10,11 @@
 {
     public sealed class ServerSaveData
     {
+        /// <summary>
+        /// Starting value of a scalar field, kept until the field is set.
+        /// </summary>
+        private const int NotSet = -1;
+
         /// <summary>
         /// Scalar fields start at -1, so a value never set can be told apart from a real zero.
         /// Newtonsoft.Json keeps this starting value when a JSON object lacks the member.
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Unlike the scalars around them, these two have no initializer, so they start at 0 and
-        /// false.
+        /// false. A value never set looks like a real one here, so no Is...Set property covers
+        /// them.
         /// </summary>
         public int MapGuardianBoss;
         public bool MapIsAwakenGuardianBossStage;
@@ -50,13 +56,27 @@
 
         public int[] RelicsLevel;
 
-        public int MagicStickLevel = -1;
-        public int MagicStickSkill = -1;
+        public int MagicStickLevel = NotSet;
+        public int MagicStickSkill = NotSet;
+
+        /// <summary>
+        /// True when both magic stick fields are set. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMagicStickSet => MagicStickLevel != NotSet && MagicStickSkill != NotSet;
 
         public int GoldStorageLevel = -1;
-        public int StorageRuby = -1;
-        public int StoragePayedRuby = -1;
-        public int StorageVenus = -1;
+        public int StorageRuby = NotSet;
+        public int StoragePayedRuby = NotSet;
+        public int StorageVenus = NotSet;
+
+        /// <summary>
+        /// True when both ruby fields and StorageVenus are set; zero counts as set. Never written
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStorageCurrencySet =>
+            StorageRuby != NotSet && StoragePayedRuby != NotSet && StorageVenus != NotSet;
 
         public int StorageCurrentInventorySize = -1;
         public int[] StorageInventory;
@@ -75,10 +95,19 @@
         public long[] CostumeInfo3;
         public int[] CostumeBg;
 
-        public int ReprintKey = -1;
-        public int ReprintMoney = -1;
+        public int ReprintKey = NotSet;
+        public int ReprintMoney = NotSet;
         public int[] ReprintInfos;
         public int[] ReprintRewards;
-        public int ReprintShopInfo = -1;
+        public int ReprintShopInfo = NotSet;
+
+        /// <summary>
+        /// True when all reprint scalars are set and both reprint arrays are assigned. Never
+        /// written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReprintSet =>
+            ReprintKey != NotSet && ReprintMoney != NotSet && ReprintShopInfo != NotSet
+            && ReprintInfos != null && ReprintRewards != null;
     }
 }
